The three methods that save, update and remove receitas each repeat the same conversion, and only one of them explains why it must finish before the repository is called. `ImportarPlanilha` also mixes finding the sheet with reading every column of each row, and its local names talk about suspensões and a loja although the sheet holds receitas. Please leave each rule stated in one place and make the import read as what it is. This is tidying only: the same records must reach the same repository operations, and public signatures and sheet handling must not change.

`SalvarReceitas`, `AtualizarReceitas` and `RemoverReceitas` differ in one thing, the repository operation they call. Ahead of that call each one runs `receitas.Select(MapearParaLinqModel).ToArray()`. The `ToArray` matters: it makes the repository receive a complete array and not a lazy sequence. That reason is written only above the copy in `SalvarReceitas`. Someone editing the update or the remove path sees a bare `ToArray` and could take it for noise.

`ImportarPlanilha` has a different problem. It picks the table named "Receitas", returns if there is none, then builds a list by hand in a loop whose body is mostly a column-by-column object initializer. The flow of the import is short, but it is buried under the detail of six fields. The names make it worse: the table is held in `planilhaSuspensoes` and each record in `loja`, while both are about receitas. They look like leftovers from a similar import, and they send a reader looking for a relationship that isn't there.

For the first part I want one private method that takes the receitas and returns the mapped array, with the explanation of `ToArray` sitting on it. The three public methods then become a single call each. I considered going further and passing the repository operation as a delegate to one shared method, but that would hide the only line that distinguishes the three, and `_repository.Atualizar(...)` is clearer read directly. The helper returns `PisCofinsReceitaBlocoILinqModel[]`, the same static type the local variable has today, so each call binds to the same repository overload.

For the second part I move the row initializer into its own private method, beside the other mapping methods, since turning a `DataRow` into a `PisCofinsReceitaBlocoI` is the same sort of work. With that in place the loop and the temporary list have nothing left to do: the rows can be projected through the method and handed to `SalvarReceitas`. `Rows` is a `DataRowCollection`, which is not generic, so it needs `Cast<DataRow>()` first. That comes from `System.Linq`, which the present `Select` calls already rely on, whereas `AsEnumerable` on the table could need an extra assembly reference in some targets for no gain.

The projection is lazy, and that deserves a check because the present code fills the list before saving. `SalvarReceitas` passes the sequence through the shared conversion, which enumerates it exactly once and to the end before `Incluir` is entered. If the third row of a sheet fails while being read, the exception still leaves `ImportarPlanilha` with nothing sent to the repository, just as when the loop fails before reaching `SalvarReceitas`. Adding a `ToList` in the import would only materialize the same rows twice.

Take a table named "Receitas" with two rows, whose Codigo values are "101" and "202". Today the loop adds two records to the list in row order, and `SalvarReceitas` maps them to an array of two that goes to `Incluir` once. With the new lines the rows are projected in the same order, the shared conversion yields an array of two with "101" first and "202" second, and `Incluir` is again called once. Each field is read with the same helper and the same `FieldsName` constant as before, including the Id from the sheet.

The edges keep their present outcome. A set holding only a table named "receitas" in lower case fails the exact comparison, `FirstOrDefault` gives null, and the method returns without saving. A "Receitas" table with no rows gives an empty list today and an empty sequence afterwards. Either way `Incluir` receives an array of length zero, so the comment about the empty sheet remains true. I deliberately do not add a shortcut for that case, because skipping the call would be a change in behaviour.

A null argument to any of the three public methods also behaves alike. `Select` throws `ArgumentNullException` today, and it still does from inside the shared conversion, before any repository operation runs. The stack trace gains one frame, which no caller should depend on.

No public name or signature moves, so callers need nothing. I know that one existing test builds the service over a repository, imports tables and expects a single receita back from `ObterTodasReceitas`; it compiles and means the same thing afterwards. The comment describing how a row becomes a record goes along with the initializer, and the one about `ToArray` goes along with the conversion, so neither is left explaining code that is elsewhere.

A test worth having would import two rows with distinct values in all six columns and check both the order and every field of what `Incluir` receives, since a dropped or swapped column is the likeliest slip when moving an initializer. A second could call update and remove with two records each and confirm that each reaches its own operation once with two items. An empty "Receitas" table, expecting one call with an empty array, would pin the remaining edge.

@@ -39,10 +39,7 @@
         /// </summary>
         public void SalvarReceitas(IEnumerable<PisCofinsReceitaBlocoI> receitas)
         {
-            // ToArray forces every item to be mapped before the repository is called, so the
-            // repository receives a complete array rather than a lazy sequence.
-            var linqModels = receitas.Select(MapearParaLinqModel).ToArray();
-            _repository.Incluir(linqModels);
+            _repository.Incluir(MapearParaLinqModels(receitas));
         }
 
         /// <summary>
@@ -50,8 +47,7 @@
         /// </summary>
         public void AtualizarReceitas(IEnumerable<PisCofinsReceitaBlocoI> receitas)
         {
-            var linqModels = receitas.Select(MapearParaLinqModel).ToArray();
-            _repository.Atualizar(linqModels);
+            _repository.Atualizar(MapearParaLinqModels(receitas));
         }
 
         /// <summary>
@@ -59,8 +55,7 @@
         /// </summary>
         public void RemoverReceitas(IEnumerable<PisCofinsReceitaBlocoI> receitas)
         {
-            var linqModels = receitas.Select(MapearParaLinqModel).ToArray();
-            _repository.Remover(linqModels);
+            _repository.Remover(MapearParaLinqModels(receitas));
         }
 
         #endregion
@@ -75,31 +70,12 @@
             // The name comparison is exact and case-sensitive. If no table is named "Receitas",
             // the method returns without saving anything, and any other sheets in the file are
             // ignored.
-            var planilhaSuspensoes = dataTables.FirstOrDefault(t => t.TableName == "Receitas");
+            var planilhaReceitas = dataTables.FirstOrDefault(t => t.TableName == "Receitas");
 
-            if (planilhaSuspensoes == null)
+            if (planilhaReceitas == null)
                 return;
 
-            var receitas = new List<PisCofinsReceitaBlocoI>();
-
-            foreach (DataRow row in planilhaSuspensoes.Rows)
-            {
-                // Each DataRow becomes one record, read through the ObterValor/ObterString helpers
-                // and keyed by the FieldsName constants. The Id read from the sheet is kept on the
-                // record.
-                var loja = new PisCofinsReceitaBlocoI
-                {
-                    Id = row.ObterStringParaInt(PisCofinsReceitaBlocoI.FieldsName.Id),
-                    Codigo = row.ObterValorString(PisCofinsReceitaBlocoI.FieldsName.Codigo),
-                    Descricao = row.ObterValorString(PisCofinsReceitaBlocoI.FieldsName.Descricao),
-                    DataInicio = row.ObterStringParaData(PisCofinsReceitaBlocoI.FieldsName.DataInicio),
-                    Registro = row.ObterValorString(PisCofinsReceitaBlocoI.FieldsName.Registro),
-                    NumeroCampo = row.ObterStringParaInt(PisCofinsReceitaBlocoI.FieldsName.NumeroCampo)
-
-                };
-
-                receitas.Add(loja);
-            }
+            var receitas = planilhaReceitas.Rows.Cast<DataRow>().Select(MapearLinhaParaReceita);
 
             // All rows go to the repository in a single Incluir call. An empty sheet still reaches
             // SalvarReceitas, which then passes an empty array.
@@ -109,6 +85,35 @@
         #endregion
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Mapeia uma linha da planilha para TableAdapter
+        /// </summary>
+        private PisCofinsReceitaBlocoI MapearLinhaParaReceita(DataRow row)
+        {
+            // Each DataRow becomes one record, read through the ObterValor/ObterString helpers
+            // and keyed by the FieldsName constants. The Id read from the sheet is kept on the
+            // record.
+            return new PisCofinsReceitaBlocoI
+            {
+                Id = row.ObterStringParaInt(PisCofinsReceitaBlocoI.FieldsName.Id),
+                Codigo = row.ObterValorString(PisCofinsReceitaBlocoI.FieldsName.Codigo),
+                Descricao = row.ObterValorString(PisCofinsReceitaBlocoI.FieldsName.Descricao),
+                DataInicio = row.ObterStringParaData(PisCofinsReceitaBlocoI.FieldsName.DataInicio),
+                Registro = row.ObterValorString(PisCofinsReceitaBlocoI.FieldsName.Registro),
+                NumeroCampo = row.ObterStringParaInt(PisCofinsReceitaBlocoI.FieldsName.NumeroCampo)
+            };
+        }
+
+        /// <summary>
+        /// Mapeia múltiplos TableAdapters para LinqModels
+        /// </summary>
+        private PisCofinsReceitaBlocoILinqModel[] MapearParaLinqModels(IEnumerable<PisCofinsReceitaBlocoI> receitas)
+        {
+            // ToArray forces every item to be mapped before the repository is called, so the
+            // repository receives a complete array rather than a lazy sequence.
+            return receitas.Select(MapearParaLinqModel).ToArray();
+        }
 
         /// <summary>
         /// Mapeia LinqModel para TableAdapter
